Every submission, answer file and window in the scoring tests belongs to test 201901. Nothing checks that the scoring tab keeps tests apart. Scoring should store only the submissions of the test whose number is in the tab. A candidate who sits two tests should keep one score row per test, not have the later scoring overwrite the earlier one. The roster export and score import should also stay within the open test. The tests need a way to store submissions for, and open the tab on, a second test, plus cases that pin down this separation.

The tests build their world around one test number. The submission helper writes the literal '201901' into the TestID column of every insert. The answer file helper writes "201901" as the test id in every file header. The window helper sets TestNumber to "201901" before showing the tab. So every row in [Answer], [SimulateAnswer] and [Score] carries the same test id, and the tab is always opened on that test. A scoring routine that ignores TestID completely would pass every case here.

That is a real gap for this tab. The tab has a test id field, and the number can be changed from the settings tab. The whole point of keying rows by TestID is that an examiner can run a second sitting without disturbing the first. The risky spots are easy to name. Scoring could pick up submissions of any test. The update-or-insert step could match a candidate by unit, name and id alone, so a second test's score lands on the first test's row. The roster export and score import could list or write rows of other tests.

What I want is a small option in the helpers, not a rewrite of the existing cases. I give the answer file helper and the submission helper an optional trailing test id, defaulting to "201901". I give the window helper an optional test number with the same default. Every existing call passes the same arguments as before and gets byte-for-byte the same files and rows. I also add one constant for the second test, 201907. That is the number the settings test already types, and it needs no name beyond "the other test".

I considered a cleaner alternative: replace every "201901" in the file with a constant. The SQL strings in the older tests embed the literal in quotes, though, and rewriting them touches checks that have nothing to do with this purpose. The default-parameter route keeps those cases untouched and keeps the new dimension visible only where a test asks for it.

In the submission helper, the insert now binds the test id as its first parameter. The values list becomes @p0 to @p4 in column order, with the test id first and then unit, name, id and the file. That keeps the parameter numbering in step with the columns. The file is still one element of the argument list, as it is today.

In the answer file helper, the header's third string becomes the passed test id. The comment above it already says the header holds the test id, so it stays true. I pass the matching id into both helpers in the new cases, so a check the program may make between the file header and the row cannot cause a false failure. I update the comment on the window helper to say which test it opens by default. I also extend the class comment to say that submissions go to 201901 unless a test names the other one.

The first new case scores by the id in the field. 张三 submits for 201901 and 李四 for the other test, both with the exact keys. With the tab opened as before, scoring must store exactly one [Score] row, 张三 under 201901, worth 200.3125. Then the test id field is set to the other test and scoring runs again. The table must hold two rows: 张三's 201901 row unchanged, and 李四's row under 201907, also 200.3125. No message may appear. If TestID were ignored, the first scoring would already store both candidates under whatever id the routine writes, and the count of 1 would fail. That is exactly what the case is meant to catch.

The second case is the overwrite risk. One candidate, 长沙市气象台 张三 with id 1, sits both tests. The exact keys go to 201901. The answers for the other test are one rain class and 2 degrees off, miss a torrential cell and a temperature, and get one wind direction wrong. With the rule 1/1/1/1 from Run, that paper is worth (280 + 6 + 6) / 3.2 + (110 + 8) / 1.2. Opening the tab on the other test and scoring gives one row under 201907 with that value. Reopening on the default test and scoring again must add a second row: 201901 with 200.3125, and the 201907 row still at the lower value.

Ordering the select by TestID keeps row positions deterministic. "201901" sorts before "201907" as text, so row 0 is always the first test.

The third case covers the roster round trip on the open test. [Score] holds 张三 with id 1 under 201901 and 李四 with id 2 under the other test, each with only a history-case score. The tab is opened on the other test, and its test id field must show that number. The exported roster must be the header line and "株洲市气象台,李四,C2" only.

The examiner then fills in 李四's scores and adds 张三, who did not sit that test, as a comma-separated line. After the import I select ordered by TestID and then Name descending. The expected order is 201901 张三 with DBNull in the three imported columns, then 201907 李四 with 5, 90 and 80, then 201907 张三 with 10, 80 and 70. Name descending puts 李 before 张, matching the order the existing import case already relies on. The insert of 张三 under the open test checks that a missing candidate is created in the open test, not merged into the other test's row.

On edge cases: DBNull in ItemArray comparisons works the same way the existing import case uses it. The doubles read from the table are compared with a precision of 3 wherever a computed score is involved. Only the imported values 5.0, 90.0 and the like are compared exactly, as the existing import case does. Reopening the window through the window helper disposes the earlier window, and Run disposes whichever one is current at the end.

Under the present lines, a call like Submit("Answer", "长沙市气象台", "张三", "1", "AnswerHistoryCase", bin) inserts a row with TestID '201901', and it still does under the new lines. Open("预报处") still sets TestNumber to "201901". Among the helpers, only calls that pass the extra argument, such as Submit(..., bin, OtherTest) or Open("预报处", OtherTest), produce rows, headers or windows for 201907. So no existing check is loosened or dropped. The new cases only add expectations about how tests are kept apart.

@@ -1,7 +1,8 @@
 /*
  * Drives the scoring tab of MainWindow for an examiner on the UI thread of ModuleFixture.RunUI.
  * Each test resets the module folder, points workPath at the score keys, stores submissions as
- * binary answer files in the database, then clicks the tab's buttons and checks the cards, the
+ * binary answer files in the database, for test 201901 unless it names OtherTest, opens the tab
+ * on one of those tests, then clicks the tab's buttons and checks the cards, the
  * [Score] or [SimulateScore] rows, the grid, the clipboard and exported files. Open, Find and
  * Click share the instance fields _main and _tab, and AnswerDialog, called from the dialog timer,
  * records message texts in _messages and fills file dialogs from _file. Every test must therefore
@@ -37,6 +38,11 @@
         /// weather grade and disaster types.
         /// </summary>
         static readonly string[,] Key24h = Grid("5,N,18,28,中雨,暴雨", "4,NE,17,27,小雨,无");
+        /// <summary>
+        /// A second test beside 201901, whose submissions and score rows the tab must keep apart
+        /// from those of the first.
+        /// </summary>
+        const string OtherTest = "201907";
 
         /// <summary>
         /// Set by Open and disposed by Run after the test body, so a test that never calls Open
@@ -93,8 +99,8 @@
             return g;
         }
 
-        // an answer file as ModuleForecastContest.SaveAnswerToFile writes it
-        static byte[] AnswerFile(int testType, string unit, string name, string id, int type1, string[,] a1, int type2, string[,] a2)
+        // an answer file as ModuleForecastContest.SaveAnswerToFile writes it, for test 201901 unless testId names another
+        static byte[] AnswerFile(int testType, string unit, string name, string id, int type1, string[,] a1, int type2, string[,] a2, string testId = "201901")
         {
             // The header is the test type, two work paths, the test id, then id, unit and name;
             // BinaryWriter prefixes each string with its length. The submissions pass 4 with the
@@ -104,7 +110,7 @@
             bw.Write(testType);
             bw.Write("/work/2019050108/");
             bw.Write("/work/2019070208/");
-            bw.Write("201901");
+            bw.Write(testId);
             bw.Write(id);
             bw.Write(unit);
             bw.Write(name);
@@ -149,23 +155,23 @@
         }
 
         /// <summary>
-        /// Inserts one submission for test 201901 with the file in the given answer column and
-        /// asserts exactly one row went in; the unit, name and id stored here need not match those
-        /// inside the file.
-        /// </summary>
-        static void Submit(string table, string unit, string name, string id, string column, byte[] bin)
-        {
-            Assert.Equal(1, ModuleFixture.Exec("insert into [" + table + "] ([TestID], [Unit], [Name], [ID], [" + column + "]) values ('201901', @p0, @p1, @p2, @p3)", unit, name, id, bin));
-        }
-
-        // the program's start for an examiner: FaitsModule opens MainWindow and sets the test number
-        void Open(string unit)
-        {
-            // Disposing any earlier window lets a test reopen the tab as another unit. With role
-            // 2, the unit decides which tables the tab reads and writes.
+        /// Inserts one submission for test 201901, or for testId when given, with the file in the
+        /// given answer column and asserts exactly one row went in; the unit, name and id stored
+        /// here need not match those inside the file.
+        /// </summary>
+        static void Submit(string table, string unit, string name, string id, string column, byte[] bin, string testId = "201901")
+        {
+            Assert.Equal(1, ModuleFixture.Exec("insert into [" + table + "] ([TestID], [Unit], [Name], [ID], [" + column + "]) values (@p0, @p1, @p2, @p3, @p4)", testId, unit, name, id, bin));
+        }
+
+        // the program's start for an examiner: FaitsModule opens MainWindow and sets the test number, 201901 unless test names another
+        void Open(string unit, string test = "201901")
+        {
+            // Disposing any earlier window lets a test reopen the tab as another unit or on
+            // another test. With role 2, the unit decides which tables the tab reads and writes.
             if (_main != null) _main.Dispose();
             _main = new MainWindow("127.0.0.1", "Faits", "faits", "faits", unit, "考官", 2);
-            _main.TestNumber = "201901";
+            _main.TestNumber = test;
             _main.TestBeginTime = _main.TestEndTime = DateTime.Now;
             _main.Show();
             TabControl tabs = (TabControl)_main.Controls.Find("tabControl1", true)[0];
@@ -372,6 +378,101 @@
                 Click("butExportMemory");
                 Assert.Equal(new[] { "请输入考试编号!", "请输入考试编号!" }, _messages);
                 Assert.Equal(0, ModuleFixture.Select("select * from [Score]").Rows.Count);
+            });
+        }
+
+        [Fact]
+        public void DoScore_ScoresOnlyTheTestInTheTestIDField()
+        {
+            Run(() =>
+            {
+                // 张三 sat 201901 and 李四 the other test; both answer the keys exactly, and each
+                // file carries the id of its own test.
+                Submit("Answer", "长沙市气象台", "张三", "1", "AnswerHistoryCase", AnswerFile(4, "长沙市气象台", "张三", "1", 1, Key3h, 2, Key24h));
+                Submit("Answer", "株洲市气象台", "李四", "2", "AnswerHistoryCase", AnswerFile(4, "株洲市气象台", "李四", "2", 1, Key3h, 2, Key24h, OtherTest), OtherTest);
+                Open("预报处");
+                Click("butLoadAnswer1");
+                Click("butDoScore");
+                // Scoring 201901 stores 张三 alone, under that test.
+                DataTable t = ModuleFixture.Select("select [TestID], [Name], [ScoreHistoryCase] from [Score] order by [TestID]");
+                Assert.Equal(1, t.Rows.Count);
+                Assert.Equal("201901", t.Rows[0][0]);
+                Assert.Equal("张三", t.Rows[0][1]);
+                Assert.Equal(200.3125, (double)t.Rows[0][2], 3);
+
+                // Typing the other test's id scores its submissions into a row of their own and
+                // leaves the row of 201901 as it was.
+                Find<TextBox>("txtTestID").Text = OtherTest;
+                Click("butDoScore");
+                t = ModuleFixture.Select("select [TestID], [Name], [ScoreHistoryCase] from [Score] order by [TestID]");
+                Assert.Equal(2, t.Rows.Count);
+                Assert.Equal("201901", t.Rows[0][0]);
+                Assert.Equal("张三", t.Rows[0][1]);
+                Assert.Equal(OtherTest, t.Rows[1][0]);
+                Assert.Equal("李四", t.Rows[1][1]);
+                Assert.Equal(200.3125, (double)t.Rows[1][2], 3);
+                Assert.Empty(_messages);
+            });
+        }
+
+        [Fact]
+        public void DoScore_SamePersonInTwoTestsKeepsTwoRows()
+        {
+            Run(() =>
+            {
+                // 张三 sits both tests: the exact keys in 201901; in the other test one rain class
+                // and 2 degrees off, a torrential cell and a temperature missed, one direction wrong.
+                Submit("Answer", "长沙市气象台", "张三", "1", "AnswerHistoryCase", AnswerFile(4, "长沙市气象台", "张三", "1", 1, Key3h, 2, Key24h));
+                Submit("Answer", "长沙市气象台", "张三", "1", "AnswerHistoryCase", AnswerFile(4, "长沙市气象台", "张三", "1", 1,
+                    Grid("0,0,5,5,12,25,0,0,20,24,30,27,24,22,21,20", "0,0,0,12,0,0,0,0,18,22,26,25,,20,19,18"), 2, Grid("5,NE,18,28,中雨,暴雨", "4,NE,17,27,小雨,无"), OtherTest), OtherTest);
+                Open("预报处", OtherTest);
+                Click("butLoadAnswer1");
+                Click("butDoScore");
+                DataTable t = ModuleFixture.Select("select [TestID], [ScoreHistoryCase] from [Score] order by [TestID]");
+                Assert.Equal(1, t.Rows.Count);
+                Assert.Equal(OtherTest, t.Rows[0][0]);
+                Assert.Equal((280 + 6 + 6) / 3.2 + (110 + 8) / 1.2, (double)t.Rows[0][1], 3);
+
+                // Scoring 201901 afterwards adds a second row for the same person instead of
+                // overwriting the row of the other test.
+                Open("预报处");
+                Click("butLoadAnswer1");
+                Click("butDoScore");
+                t = ModuleFixture.Select("select [TestID], [ScoreHistoryCase] from [Score] order by [TestID]");
+                Assert.Equal(2, t.Rows.Count);
+                Assert.Equal("201901", t.Rows[0][0]);
+                Assert.Equal(200.3125, (double)t.Rows[0][1], 3);
+                Assert.Equal(OtherTest, t.Rows[1][0]);
+                Assert.Equal((280 + 6 + 6) / 3.2 + (110 + 8) / 1.2, (double)t.Rows[1][1], 3);
+                Assert.Empty(_messages);
+            });
+        }
+
+        [Fact]
+        public void RosterExportAndScoreImport_StayWithinTheOpenTest()
+        {
+            Run(() =>
+            {
+                // 张三 is on the roster of 201901 only and 李四 on that of the other test.
+                ModuleFixture.Exec("insert into [Score] ([TestID], [Unit], [Name], [ID], [ScoreHistoryCase]) values ('201901', '长沙市气象台', '张三', '1', 90)");
+                ModuleFixture.Exec("insert into [Score] ([TestID], [Unit], [Name], [ID], [ScoreHistoryCase]) values ('" + OtherTest + "', '株洲市气象台', '李四', '2', 95)");
+                Open("预报处", OtherTest);
+                Assert.Equal(OtherTest, Find<TextBox>("txtTestID").Text);
+                _file = Path.Combine(Path.GetTempPath(), "roster-" + Guid.NewGuid() + ".csv");
+                Click("butExportRoster");
+                string[] roster = File.ReadAllLines(_file);
+                Assert.Equal(new[] { "单位,姓名,身份证号码,强对流预报理由成绩,理论考试成绩,现场问答成绩", "株洲市气象台,李四,C2" }, roster);
+
+                // Scores for 李四 and for 张三, who did not sit this test, land in rows of the open
+                // test; 张三's row of 201901 keeps its empty parts.
+                File.WriteAllLines(_file, new[] { roster[0], roster[1] + ",5,90,80", "长沙市气象台,张三,C1,10,80,70" });
+                Click("butLoadScore");
+                Assert.Empty(_messages);
+                DataTable t = ModuleFixture.Select("select [TestID], [Name], [ScoreStrongConvection_R], [ScoreTheoryTest], [ScoreLiveAnswer] from [Score] order by [TestID], [Name] desc");
+                Assert.Equal(3, t.Rows.Count);
+                Assert.Equal(new object[] { "201901", "张三", DBNull.Value, DBNull.Value, DBNull.Value }, t.Rows[0].ItemArray);
+                Assert.Equal(new object[] { OtherTest, "李四", 5.0, 90.0, 80.0 }, t.Rows[1].ItemArray);
+                Assert.Equal(new object[] { OtherTest, "张三", 10.0, 80.0, 70.0 }, t.Rows[2].ItemArray);
             });
         }
 
